Showing a recipient certificate's details takes a selection plus a click on the Properties button or the context menu item. Double-clicking a row in the certificate grid does nothing. A double click on a row should open that row's certificate properties. This is the usual list behaviour and saves steps when checking recipients.

Today the only ways to see a certificate's details are the Properties button and its context menu item. Both go through button_Properties_Click. That handler returns early when nothing is selected. Otherwise it shows the certificate of the last entry in certificatesGrid.SelectedRows through X509Certificate2UI.DisplayCertificate, with this page's handle as owner. The grid's inner dataGridView gets a context menu in InitializeComponent but no double-click handling, so a double click on a row has no effect.

I could make a double click simply call button_Properties_Click. The grid has MultiSelect set to true, though, and that handler picks the last selected entry, which need not be the row under the pointer. For example, with rows 0 and 2 selected via Ctrl and then a Ctrl+double click on row 1, the dialog could show some other row than row 1. So the new handler reads the row at e.RowIndex from dataGridView.Rows. It maps that row to its certificate through certificatesGrid.GetCertificate, which already takes a grid row in the Properties handler. Then it calls the same DisplayCertificate with this.Handle, so the dialog looks and parents exactly as it does from the button.

I wire the event in InitializeComponent, next to the context menu assignment, rather than in Activate. Activate runs each time the page is shown, and a subscription there would stack up and open the dialog several times. A double click on the column header gives a RowIndex of -1. The handler returns without doing anything in that case, so header double clicks keep their normal meaning. A double click on the row header has a ColumnIndex of -1 but a valid row, and it still shows that row, which is reasonable. Selection, sorting and the button states are untouched, so EnableButtons needs no change.

A test should pin down three cases. A double click on a data row at index 1 shows the certificate of row 1. A double click on the header row (RowIndex -1) shows no dialog. The Properties button keeps showing the last selected entry as before.

@@ -123,6 +123,7 @@
 			this.certificatesGrid.DataGridView_BackgroundColor = System.Drawing.SystemColors.Window;
 			this.certificatesGrid.DataGridView_DefaultCellStyle_BackColor = System.Drawing.SystemColors.Window;
 			this.certificatesGrid.dataGridView.ContextMenuStrip = this.contextMenuStrip;
+			this.certificatesGrid.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler( this.dataGridView_CellDoubleClick );
 			this.certificatesGrid.Location = new System.Drawing.Point( 5, 5 );
 			this.certificatesGrid.MultiSelect = true;
 			this.certificatesGrid.Name = "certificatesGrid";
@@ -483,6 +484,23 @@
 			this.EnableButtons();
 		}
 
+		private void dataGridView_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+		{
+			// A double click on the column header has a negative row index and shows nothing.
+			if ( e.RowIndex < 0 )
+			{
+				return;
+			}
+
+			// Shows the double-clicked row rather than the last selected one, so the dialog
+			// always matches the row under the pointer.
+			X509Certificate2 certificate =
+				this.certificatesGrid.GetCertificate(
+					this.certificatesGrid.dataGridView.Rows[ e.RowIndex ] );
+
+			X509Certificate2UI.DisplayCertificate( certificate, this.Handle );
+		}
+
 		/// <summary>
 		/// Everything starts disabled. Remove all then needs at least one row, while Remove and
 		/// Properties need a selected row; each button and its menu item are always set together.
